The outfit test claims a piece is saved with the character, but it only checks that an entry exists and that a broken entry loads as an empty outfit. It should also show that an intact saved outfit comes back with its chest piece, so that losing outfits on load cannot go unnoticed.

AnOutfitPieceIsWhatOthersSeeAndIsSavedWithTheCharacter promises more than it proves. It asserts that m_customData contains gc_outfit, then builds a save whose gc_outfit text is "kaputt", loads it, and expects the text under gc_outfit_kaputt and an outfit of 0 items. Nothing ever loads a value the outfit itself wrote. If reading failed for every value, good or bad, the outfit would be empty in both cases and these assertions would still hold.

What is missing is the same load with the real value. The save is assembled inline with the broken text fixed in it, so I turn that assembly into a small helper that takes the gc_outfit value, and use it for both cases. The package layout stays as it is: a count of 1, the key, the value, then an empty 1x1 inventory. Writing a second package by hand next to the first would repeat that layout, and the two could drift apart. I also prefer this to asserting on the stored text, which would tie the test to the encoding when what matters is that the piece returns.

With "kaputt" the helper produces the same package as the present lines, so the expectations after it hold as before. With the value taken from m_customData, the present test gives no answer at all; the new lines expect a piece in ChestCell with the same m_shared.m_name as look. I also require that it is not the look object itself. Otherwise a cached outfit that survives the load would satisfy the name check without the saved value being read.

Order matters. The intact value has to be loaded first, because the broken load replaces what is stored under gc_outfit. An empty chest cell also fails the test, since reading its name then throws. I compare shared names rather than prefab names because a loaded item is a new object, and whether its m_dropPrefab is filled in is a separate question that this test need not settle.

@@ -191,6 +191,17 @@
         static int Hash(string prefab) => prefab.GetStableHashCode();
         static Vector2i ChestCell => Outfits.Pos(Outfits.Chest);
 
+        // Loads the player from a save with this gc_outfit value and an empty 1x1 inventory.
+        static void LoadOutfit(string value)
+        {
+            var saved = new ZPackage();
+            saved.Write(1);
+            saved.Write("gc_outfit");
+            saved.Write(value);
+            new Inventory("Inventory", null, 1, 1).Save(saved);
+            Me.Load(new ZPackage(saved.GetArray()));
+        }
+
         [Fact]
         public void AnOutfitPieceIsWhatOthersSeeAndIsSavedWithTheCharacter()
         {
@@ -205,14 +216,12 @@
             Assert.Equal(Hash("ArmorBronzeChest"), Me.m_visEquipment.m_currentChestItemHash);
             Assert.True(Me.m_customData.ContainsKey("gc_outfit"));
 
-            // The save package holds a gc_outfit entry with the text "kaputt" and an empty 1x1
-            // inventory.
-            var saved = new ZPackage();
-            saved.Write(1);
-            saved.Write("gc_outfit");
-            saved.Write("kaputt");
-            new Inventory("Inventory", null, 1, 1).Save(saved);
-            Me.Load(new ZPackage(saved.GetArray()));
+            // The stored value brings the piece back as a new object, not as the cached one.
+            LoadOutfit(Me.m_customData["gc_outfit"]);
+            Assert.NotSame(look, Outfit.GetItemAt(ChestCell.x, ChestCell.y));
+            Assert.Equal(look.m_shared.m_name, Outfit.GetItemAt(ChestCell.x, ChestCell.y).m_shared.m_name);
+
+            LoadOutfit("kaputt");
             // On load, a value that is not an outfit is kept under gc_outfit_kaputt, and the
             // outfit comes up empty.
             Assert.Equal("kaputt", Me.m_customData["gc_outfit_kaputt"]);
